The splash advertisement's countdown is not tied to the window it closes. It starts ticking as soon as the view model is built, before the image is loaded and the window appears. It keeps ticking when the window is closed early, and a few seconds later it closes the already-closed window and clears the showing flag again. If showing fails halfway, a timer still runs for a window that never appeared. The countdown should begin when the splash is actually on screen and stop for good when the window closes by any route.

Right now the `SplashAdvertiseViewModel` constructor sets `RestTime` to `MaxAdvertiseTime`, hooks `TimeOut` to the `DispatcherTimer` and calls `timer.Start()` at once. `ShowSplashAdvertiseDialog` only builds the view model after resolving the view. It then wires `CloseRequest`, sets `Topmost`, creates the `BitmapImage` for the animated source, sets the startup location and finally calls `Show`. The clock is therefore running during all that setup. The first second the user sees is shorter than the others by however long the work between construction and first render takes.

The more serious gap is at the other end. The only thing that ever stops the timer is `TimeOut`, once `RestTime` drops below zero. A splash window that is closed before then, for example through its own code-behind, which probably also clears `SplashAdvertiseShowing`, leaves the timer running. Say the window is closed after the first tick, with `RestTime` at 2. The timer keeps going through 1, 0 and -1. On that last tick it invokes `CloseRequest`, which calls `Close` on a window that is already closed, and it sets `SplashAdvertiseShowing = false` a second time. The game pad configuration code polls that flag in a loop, and the main window checks it before closing its dialog host. A stale write to it is exactly what I don't want. The same applies if anything between constructing the view model and `Show` throws, such as a malformed `AdvertiseImagePath` passed to `new Uri`. The timer was already started, so it still ticks four times and then "closes" a window that was never shown.

The finalizer is meant to cover this, but it cannot. A running `DispatcherTimer` is kept alive by its dispatcher. The timer holds the `Tick` delegate, and the delegate holds the view model. So the view model can never be collected while the countdown runs, and by the time it is collectable the timer is already stopped and unhooked. The finalizer also touches a dispatcher object from the finalizer thread instead of the dispatcher's own thread. It does nothing useful, so I am taking it out rather than leaving a misleading safety net.

My approach is to split starting and stopping into two small public methods on the view model and let the window drive both. `StartCountdown` starts the timer unless it is already running or has been stopped. `StopCountdown` sets a `countdownStopped` field, stops the timer and detaches `TimeOut`. Because of the field, a late start after a stop cannot restart a timer that has no handler. Removing a handler that is already gone is harmless, so `StopCountdown` can safely be called more than once. `TimeOut` uses `StopCountdown` instead of reassigning `timer` from `sender`. That reassignment was pointless anyway, since the sender is the same timer.

In `ShowSplashAdvertiseDialog` I subscribe `view.ContentRendered` to start the countdown and `view.Closed` to stop it. `ContentRendered` fires after the window has actually drawn its content, which is the moment the user starts seeing the ad. `Loaded` would fire before the first render, and starting right after `Show` would still count time before anything is drawn. Hooking `Closed` covers every way the window can close: the countdown's own `CloseRequest`, the code-behind, or the system. I considered letting the view model watch the window itself. But the view model deliberately knows the window only through `CloseRequest`, and the static method is already where view and view model are wired together, so the new handlers belong there.

I am deliberately not clearing `SplashAdvertiseShowing` in the new `Closed` handler. The code-behind probably already does that, and `TimeOut` still clears it on the normal path. Adding a third writer would not fix anything. The point here is to stop the stray write that a leftover timer produces. I am also keeping the countdown values as they are. Ticks still take `RestTime` from 3 to 2, 1, 0 and -1, and the window still closes on the fourth tick. What changes is that this is now measured from the first render and not from construction. The comment above `TimeOut` says "after construction", so I am correcting it. The comment before `Show` claims the flag is set while the countdown runs. Now the flag is set before rendering and before the countdown starts, so that comment changes too.

Here are the two examples under the new lines. A window closed after the first tick raises `Closed`, which calls `StopCountdown`. `RestTime` stays at 2, no further tick arrives, `CloseRequest` is never invoked and the flag is not touched again. A bad image path that throws at `new Uri` now leaves a view model whose timer was never started. Nothing ticks, nothing gets closed, and the object can be collected normally. On the ordinary path the window appears and renders, the countdown starts, and four ticks later `TimeOut` stops the timer and raises `CloseRequest`. The resulting `Closed` then calls `StopCountdown` once more, which does nothing.

One edge case is a window that is shown but never renders. Its countdown would never start and it would stay open. For a normal topmost window this should not happen, because `ContentRendered` follows the first render after `Show`. The constructor still creates and configures the timer, so the existing field comment holds: ticks run on the dispatcher of the thread that creates the view model.

A test should pin down three things. First, constructing the view model alone does not change `RestTime` over time. Second, after `StartCountdown`, four ticks take `RestTime` to -1 and raise `CloseRequest` exactly once. Third, calling `StopCountdown` in the middle freezes `RestTime` and raises nothing. A later `StartCountdown` should not bring the timer back either.

@@ -65,6 +65,9 @@
         }
         private const int MaxAdvertiseTime = 3;
 
+        // Set once the countdown has been stopped, so it cannot be started again without a handler
+        private bool countdownStopped;
+
         /// <summary>
         /// The DispatcherTimer ticks on the dispatcher of the thread that creates this view model,
         /// so RestTime changes reach the bound view on that thread.
@@ -75,31 +78,39 @@
             RestTime = MaxAdvertiseTime;
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += TimeOut;
+        }
+
+        /// <summary>
+        /// Starts the countdown once the window is on screen, so the first second is not spent
+        /// resolving the view and loading the image. Does nothing after the countdown was stopped.
+        /// </summary>
+        public void StartCountdown()
+        {
+            if (countdownStopped || timer.IsEnabled) return;
             timer.Start();
         }
 
         /// <summary>
-        /// Stops the timer and detaches the handler if the object is finalized before the countdown
-        /// has ended.
-        /// </summary>
-        ~SplashAdvertiseViewModel()
-        {
+        /// Stops the timer and detaches the handler. Called when the countdown ends and when the
+        /// window is closed early; calling it again has no effect.
+        /// </summary>
+        public void StopCountdown()
+        {
+            countdownStopped = true;
             timer.Stop();
             timer.Tick -= TimeOut;
         }
 
         /// <summary>
         /// Starting from 3, ticks set RestTime to 2, 1, 0 and then -1. The window therefore closes
-        /// on the fourth tick, about four seconds after construction.
+        /// on the fourth tick, about four seconds after the window is first rendered.
         /// </summary>
         private void TimeOut(object sender, EventArgs e)
         {
             RestTime = RestTime - 1;
             if (RestTime < 0)
             {
-                timer = (DispatcherTimer)sender;
-                timer.Stop();
-                timer.Tick -= TimeOut; ;
+                StopCountdown();
                 CloseRequest?.Invoke();
                 SplashAdvertiseShowing = false;
             }
@@ -163,6 +174,17 @@
             {
                 view?.Close();
             };
+            // A window closed before the countdown ends stops the timer, so it does not keep
+            // ticking and later close the window again or clear the flag a second time.
+            view.Closed += (sender, e) =>
+            {
+                viewModel.StopCountdown();
+            };
+            // The countdown starts once the window content is on screen.
+            view.ContentRendered += (sender, e) =>
+            {
+                viewModel.StartCountdown();
+            };
             // 广告不能被覆盖
             view.Topmost = true;
             // 加载本地图片
@@ -170,7 +192,8 @@
             // 显示在中心
             view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            // Show is non-modal and returns at once, so the flag is set while the countdown runs.
+            // Show is non-modal and returns at once, so the flag is set right away, before the
+            // window renders and the countdown starts.
             view?.Show();
             SplashAdvertiseShowing = true;
             return true;
